IntegrateVariants silently leaves out merged Canvas and Manta calls on any chromosome absent from the contig header order, although its description promises every call. Callers need an opt-in way to keep those calls, after the ordered chromosomes, so none are lost. Default output must stay unchanged.

When the merged file is written, the loop walks only the names returned by GetChromosomeOrder(headerLines) and looks each one up in IntegratedCalls. A chromosome that has calls but is not in that order is never visited, so its calls vanish without a message. The comment above the loop admits this, while the summary of IntegrateVariants says the output holds every Canvas call and every Manta call exactly once. The two disagree, and a caller has no way to ask for the complete result.

I want this to be a choice made by the caller, so an optional boolean at the end of the IntegrateVariants signature, false by default, fits best. Calls that pass three paths still compile and write the same records. Always writing the extra chromosomes would be simpler, but it would alter existing output and could put records on contigs that the header does not declare, which a strict VCF reader may reject. Widening what GetChromosomeOrder accepts would not help when a contig line is missing altogether.

With the option set, I append the names in IntegratedCalls that the order lacks, and the existing loop then handles them like any other, sorted by position. Dictionary key order is no promise, so I sort the extra names ordinally to make the output repeatable. That places "10" before "2", which is acceptable for names with no declared order. The set difference also means a chromosome already in the order is not added again.

Take an order of chr1, chr2 with calls on chr1 and chrX. Today only the chr1 call is written; with the option, chr1 comes first and chrX follows. If the order is empty and the calls sit on "2" and "10", today the file has header lines only, and with the option it holds the "10" calls and then the "2" calls. A test should pin both cases, plus the default still omitting chrX. The summary and the loop comment have to state the new rule too.

@@ -359,8 +359,13 @@
         /// Writes one VCF holding every Canvas call (L10 filters renamed CLT10) and every Manta
         /// call exactly once. Manta calls of 10 kb or more that overlap a 10 kb+ Canvas call, or
         /// are unmatched DEL/DUP, get MGE10kb; overlapping ones also get ColocalizedCanvas.
-        /// </summary>
-        public void IntegrateVariants(string mantaFile, string canvasFile, string outFile)
+        /// Calls on chromosomes outside the contig header order are left out by default.
+        /// </summary>
+        /// <param name="mantaFile">input vcf path with the Manta calls</param>
+        /// <param name="canvasFile">input vcf path with the Canvas calls</param>
+        /// <param name="outFile">output path for the merged vcf</param>
+        /// <param name="includeUnlistedContigs">True to also write calls on chromosomes outside the contig header order, after all others</param>
+        public void IntegrateVariants(string mantaFile, string canvasFile, string outFile, bool includeUnlistedContigs = false)
         {
             Console.WriteLine(">>>Inputs: '{0}' '{1}' '{2}'", mantaFile, canvasFile, outFile);
 
@@ -481,8 +486,16 @@
                         }
                     }
                     // Output follows contig header order, sorted by position inside each. Calls on
-                    // chromosomes missing from the contig headers are not written.
-                    foreach (string chrm in GetChromosomeOrder(headerLines))
+                    // chromosomes missing from that order are written last, sorted by name, when
+                    // includeUnlistedContigs is set; otherwise they are not written.
+                    List<string> chromosomeOrder = GetChromosomeOrder(headerLines);
+                    if (includeUnlistedContigs)
+                    {
+                        List<string> unlisted = IntegratedCalls.Keys.Except(chromosomeOrder).ToList();
+                        unlisted.Sort(StringComparer.Ordinal);
+                        chromosomeOrder.AddRange(unlisted);
+                    }
+                    foreach (string chrm in chromosomeOrder)
                     {
                         if (IntegratedCalls.ContainsKey(chrm))
                         {
